The gradient panel does not keep its painting in step with its state. Changing GradientStart or GradientEnd at runtime, or in the designer, leaves the old gradient on screen until something else forces a repaint, such as a resize or another window passing over it. Colour changes should show at once.

Separately, when the panel has no width or no height, for example a docked panel squeezed to nothing, painting with two different colours can throw from the gradient brush. A collapsed panel should simply paint nothing instead of failing.

The panel keeps two colours, gradientStart and gradientEnd. In OnPaint it builds a horizontal LinearGradientBrush over ClientRectangle and fills that rectangle with it. The one exception is when both colours have the same ARGB value: then it returns early and the background painted before it shows through. The properties are plain field wrappers, and the summary above GradientEnd says so outright: a new colour only appears on the next repaint. OnResize invalidates, so a resize does bring the picture up to date.

That comment describes a defect rather than a design choice. A panel whose whole job is to show two colours should show new colours once they are set. As things stand, code that changes GradientEnd in response to, say, a state change sees nothing happen. The new colour waits until the window is resized or uncovered, and then appears apparently at random. The designer's property grid has the same problem: editing the colour leaves the design surface out of date. The fix is to invalidate the panel from both setters, and to rewrite the now-false comment so it says the opposite.

I want the setter to skip the repaint when the value does not change, because the designer and data binding can write the same value repeatedly. I compare with the Color == operator rather than ToArgb. Color equality also looks at whether a colour is named, so Color.Red and an unnamed colour with the same ARGB value count as different. That matters only in a harmless direction. When they differ, the new value is still stored, so a named colour the designer serialises by name stays named, and the only cost is one extra invalidation. When they are equal, the field already holds exactly that value, so returning early loses nothing.

Calling this.Invalidate() from a setter is safe even before the control has a handle. Designer-generated InitializeComponent code typically sets these properties before the form is shown, and Invalidate on a control with no handle does nothing. So construction order in the forms that use this panel does not change, and no exception appears there.

The second problem is in OnPaint itself. The LinearGradientBrush constructor that takes a Rectangle rejects a rectangle with zero width or zero height with an ArgumentException. The current code passes this.ClientRectangle straight in, having checked only that the colours differ. A panel that is docked and collapsed to zero height, or laid out with a zero width, can still reach OnPaint in some paths. When it does, the exception escapes from painting, and WinForms reacts badly to exceptions thrown during paint. An empty client area has nothing to draw, so the right answer is to return quietly after base.OnPaint has run.

I read ClientRectangle once into a local rectangle and use that same value for the size check, the brush and the FillRectangle call. This does not change what is drawn, since the property returns the same value each time within one paint. But it makes plain that the rectangle that passed the check is the one the brush is built from, and it saves two property reads.

An example with the current lines: a 200 by 40 panel with GradientStart White and GradientEnd Navy, and code then sets GradientEnd to Red. The field becomes Red, but the screen keeps the white-to-navy gradient until the next resize or exposure. With the new setter, the assignment stores Red and invalidates, and the next paint draws white to red. Setting GradientEnd to Red a second time hits the equality check and returns without another invalidation.

A second example: the same panel squeezed to a client rectangle of width 200 and height 0, colours still White and Red. Today OnPaint passes the equal-colour test, builds the brush from a rectangle of height 0, and the constructor throws. With the guard, the width is 200 but the height is 0, so the height test is true and the method returns after base.OnPaint without building a brush. With equal colours the method already returned before reaching the brush, and it still does, because the colour check stays first.

I considered checking this.Width and this.Height instead of the client rectangle. The brush and the fill both use the client rectangle, though, and a panel with a border has a client area smaller than its bounds. Checking the same rectangle the brush receives is the only test that matches what the constructor rejects. I also considered catching the ArgumentException around the brush. That would hide any other argument problem as well, and pays for an exception on every paint of a collapsed panel, when a two-comparison test says the same thing directly.

Nothing else in the file has to follow. OnResize still invalidates, and its comment about the stretched gradient stays true. The equal-colour early return keeps its current meaning, so panels with both colours left at the White default still show their BackColor exactly as before. The property names, types and defaults stay the same, so existing designer files and callers compile and behave the same, apart from now seeing their colour changes right away.

A test should subscribe to the panel's Invalidated event, set GradientStart and GradientEnd to new colours, and expect one notification for each once the handle exists. Setting the same colour again should raise none. A second test should paint a panel whose client size is 200 by 0 with two different colours, through a derived test class that calls OnPaint with a Graphics from a small bitmap, and expect no exception. The existing white-to-navy case should still fill the full client rectangle.

@@ -32,8 +32,8 @@
   #endregion
   #region Public Properties
   /// <summary>
-  /// Setting a color does not invalidate the panel, so the new color appears only on the next
-  /// repaint.
+  /// Color at the right-hand edge of the gradient. Setting a different color invalidates the
+  /// panel, so the new color appears at once.
   /// </summary>
   public Color GradientEnd
   {
@@ -43,9 +43,16 @@
    }
    set
    {
+    if(gradientEnd == value)
+     return;
     gradientEnd = value;
+    this.Invalidate();
    }
   }
+  /// <summary>
+  /// Color at the left-hand edge of the gradient. Setting a different color invalidates the
+  /// panel, so the new color appears at once.
+  /// </summary>
   public Color GradientStart
   {
    get
@@ -54,7 +61,10 @@
    }
    set
    {
+    if(gradientStart == value)
+     return;
     gradientStart = value;
+    this.Invalidate();
    }
   }
   #endregion
@@ -68,12 +78,18 @@
    if(gradientStart.ToArgb() == gradientEnd.ToArgb())
     return;
 
+   // A collapsed panel has nothing to paint, and LinearGradientBrush
+   // rejects a rectangle without width or height.
+   Rectangle rc = this.ClientRectangle;
+   if(rc.Width <= 0 || rc.Height <= 0)
+    return;
+
    // Draw gradient
    using LinearGradientBrush br = new LinearGradientBrush(
-    this.ClientRectangle, gradientStart,
+    rc, gradientStart,
     gradientEnd, 0f, false);
 
-   pe.Graphics.FillRectangle(br, this.ClientRectangle);
+   pe.Graphics.FillRectangle(br, rc);
   }
 
   protected override void OnResize(EventArgs eventargs)
